The save-project-copy window asks "Are you sure you want to cancel copying project?" only when its own Close button is clicked. Alt+F4 or a close from the taskbar ends the window with no question, so a stray keystroke abandons the copy. Every close started by the user should ask that same question, and answering No should leave the window open. If the window is minimised at that moment, bring it back to normal first, so the question appears with its window. When the view model itself requests the close, the window should still go without asking.

The confirmation sits inside Close_Click: it shows the Yes/No box and calls this.Close() only on Yes. That makes the question a property of one button and not of the window. WPF has other routes to the same end, such as Alt+F4 and the taskbar's close command, and those go straight into the window's closing sequence without raising a click on that button. The user then gets two different behaviours for the same intention.

The one point all those routes share is OnClosing, which runs before the window is destroyed and can veto the close through CancelEventArgs. I move the question there and let Close_Click simply call Close(). The alternative would be to keep the box in the click handler and catch Alt+F4 as a key press, but that leaves the taskbar uncovered and puts the same question in two places. Overriding OnClosing also needs nothing from the markup.

Once the question lives in OnClosing, the view model's route needs separating out. The constructor subscribes to OnRequestClose with a handler that calls this.Close(), and today that closes without a question. Left alone, it would start asking whether to cancel, which is presumably wrong after a finished copy. So the handler goes to a small private method, CloseWithoutPrompt, which sets closeApproved before closing, and OnClosing returns early when that field is true.

There is a less obvious trap. A message box keeps the dispatcher pumping, so the view model could raise OnRequestClose while the question is open, for instance if the copying runs in the background; whether it does so I would have to check. At present that is harmless, because the box is shown from a click handler and the window is not yet closing. Inside OnClosing, a second call to Close() throws InvalidOperationException. I therefore track isPrompting: during the question CloseWithoutPrompt only records the approval, and OnClosing reads closeApproved again after the box returns. The view model's request then wins even if the user answers No, at the cost that the window waits for the answer before it goes.

Closing from the taskbar brings in the minimised case, which Minimize_Click makes easy to reach. The current call to MessageBox.Show passes no owner, which is fine when the window has just been clicked but weak when it may not be active at all. I pass this as the owner so the box belongs to the window. A box owned by a minimised window would be a poor place for a question, so I set WindowState to Normal first when it is Minimized. After a No the window stays restored, which seems right, since the user has just decided to keep working in it.

Take Alt+F4 with the answer No. Under the present lines Close_Click never runs, no box appears and the window is gone. Under the new ones closeApproved is false, the box returns MessageBoxResult.No, both halves of the condition hold, e.Cancel becomes true and the window stays. With the Close button and Yes, the present code shows the box and then closes; the new code calls Close(), shows the same box from OnClosing, leaves e.Cancel false and closes. The user sees one question in either version, with the same text, caption, buttons and icon.

I call base.OnClosing(e) first because it raises the Closing event. If a subscriber has already cancelled, asking the user would be pointless, so the method returns with that cancellation intact. It also means the new code never overturns somebody else's veto: e.Cancel is only assigned when it was false on entry.

BaseFrm and ToolBarVM both create the window with the parameterless constructor, and that stays as it is. What they do with it afterwards probably amounts to showing it, but if either calls Close() on it directly, that call would now ask the question, so it is worth checking. An application shutdown while the window is open also passes through OnClosing, so the question may appear there although WPF does not honour the answer. I accept that, as the window has no simple public way to tell that case apart.

A test should pin down four things: a plain Close() answered No leaves the window open, the same answered Yes closes it, an OnRequestClose from the view model closes it with no box, and an OnRequestClose raised while the box is open closes it after either answer without an exception. A manual check of the minimised window closed from the taskbar should show it restored before the question appears.

@@ -2,6 +2,7 @@
 {
     using ZENVELOR.CommonForms.ViewModel;
     using ZENVELOR.WPFControls.View;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -11,6 +12,12 @@
     /// </summary>
     public partial class SaveProjectCopy : Window
     {
+        // True once the view model has asked for the close, which then needs no question.
+        private bool closeApproved;
+
+        // True while the cancel question is on screen.
+        private bool isPrompting;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveProjectCopy"/> class.
         /// </summary>
@@ -21,7 +28,7 @@
             this.DataContext = saveProjectStateVM;
             // The view model closes the window through this event instead of holding a reference
             // to it.
-            saveProjectStateVM.OnRequestClose += (s, e) => this.Close();
+            saveProjectStateVM.OnRequestClose += (s, e) => this.CloseWithoutPrompt();
         }
 
         /// <summary>
@@ -60,13 +67,8 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            // The window closes only after the user confirms with Yes.
-            MessageBoxResult result = System.Windows.MessageBox.Show("Are you sure you want to cancel copying project?",
-                                                      "Save project copy",
-                                                      System.Windows.MessageBoxButton.YesNo,
-                                                      System.Windows.MessageBoxImage.Information);
-            if (result == MessageBoxResult.Yes)
-                this.Close();
+            // OnClosing asks the user to confirm, as it does for every other way of closing.
+            this.Close();
         }
 
         /// <summary>
@@ -78,5 +80,49 @@
         {
             this.WindowState = WindowState.Minimized;
         }
+
+        /// <summary>
+        /// Asks for confirmation before any close that the view model did not request.
+        /// </summary>
+        /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.closeApproved)
+            {
+                return;
+            }
+
+            // A close from the taskbar can arrive while minimised; show what the question is about.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+
+            this.isPrompting = true;
+            MessageBoxResult result = System.Windows.MessageBox.Show(this,
+                                                      "Are you sure you want to cancel copying project?",
+                                                      "Save project copy",
+                                                      System.Windows.MessageBoxButton.YesNo,
+                                                      System.Windows.MessageBoxImage.Information);
+            this.isPrompting = false;
+
+            // A request from the view model during the question outweighs the answer.
+            e.Cancel = result != MessageBoxResult.Yes && !this.closeApproved;
+        }
+
+        /// <summary>
+        /// Closes the window on behalf of the view model, without asking the user.
+        /// </summary>
+        private void CloseWithoutPrompt()
+        {
+            this.closeApproved = true;
+            // Close throws while the window is already closing, which it is during the question;
+            // OnClosing then sees the approval as soon as the question is answered.
+            if (!this.isPrompting)
+            {
+                this.Close();
+            }
+        }
     }
 }
